The user profile setting data accepts any integer for height, weight and the birth date, and sends it to the BCD writer as long as the buffer is long enough. A birth month of 13, a birth day of 0, a negative weight or a five-digit height all get through, so the watch can be handed a profile that makes no sense.

Values that do not fit their field, or that are not a possible month or day, should leave that field's bytes as they were, just as a too-short buffer does today. Valid values must be written exactly as now.

Each numeric setter in this class asks one question before it writes: is the buffer long enough to hold the field's last byte? Height checks 2 < Value.Length, BirthMonth checks 7 < Value.Length, and so on. If that holds, the value goes straight to LibraryUtils.SetBCDFromInt with an offset and a byte count. Nothing looks at the value itself, so the only protection concerns the destination and none concerns what is put there.

That matters in two different ways. Height, weight and birth year each get two BCD bytes, which is four decimal digits, so anything above 9999 or below zero has no representation there. Month and day get one byte each, which can hold two digits, so 13 or 45 fits the encoding perfectly well and is still not a month. A digit limit would catch the first group and miss the second, so month and day need their own calendar bounds.

Take BirthMonth = 13 on a nine-byte buffer. Today 7 < 9 is true and SetBCDFromInt is called with offset 7, width 1 and value 13, which probably leaves 0x13 in byte 7. With the bounds in place, 13 <= 12 is false, the call does not happen and byte 7 keeps whatever it held. Height = 12345 is the other case: today five digits are handed over for a two-byte field, and what lands in bytes 1–2 depends on how the library treats the excess. I would have to check that helper to say whether it truncates or throws, but no outcome can be a correct height. Afterwards the bytes are simply left alone.

The main choice is what to do with a bad value. Throwing ArgumentOutOfRangeException would be louder, but these setters already have a way of declining a write: they skip it when the buffer is too short, and the header comment says so. A new exception from a plain property assignment could surprise callers that pass user input through. Clamping is worse, because turning day 45 into 31 invents a birthday nobody entered. Skipping fits the existing contract and keeps the previous contents. The cost is that the caller gets no signal, and on a zeroed buffer a refused month stays zero, so the header comment has to state the rule plainly.

I want the length test and the range test in one private method, CanWrite, taking the field's last offset, the value and its inclusive bounds. Five setters repeating a three-part condition would invite one of them to drift, while a single method keeps each setter to one readable line. The length comparison keeps its boundary, so a buffer that was too short before is still too short, and one that was just long enough still is.

Zero deserves a decision per field. For month and day the lower bound is 1, since zero is neither. For height, weight and year I keep zero writable: it encodes cleanly, and some caller probably uses it for a profile not filled in yet. Tighter limits on human height or on plausible years would be guesses about what the watch accepts, so I stay with what the four digits can carry.

I do not check the day against the month. The setters are independent and can run in any order, so while BirthDay is being assigned, the month byte may still hold an old or empty value. Rejecting 31 on that basis would drop legitimate dates. February 31 therefore still gets through, and only a combined date setter could deal with it properly.

The virtual watch fills a nine-byte buffer with 179, 75, 1978, 2 and 6, and all of these are inside the new bounds, so its calls to the BCD writer are unchanged. Tests should pin the edges: 0 and 9999 written and -1 and 10000 refused for the two-byte fields, 1 and 12 against 0 and 13 for the month, 1 and 31 against 0 and 32 for the day. The refused cases should start from a buffer with non-zero bytes, so that an untouched field can be told apart from one written as zero.

@@ -3,7 +3,9 @@
  * right wrist, feet for height, pounds for weight and joules for heat. Bytes 1–8 hold height,
  * weight, birth year, birth month and birth day as BCD, written through
  * LibraryUtils.SetBCDFromInt. Each setter touches only its own bits or bytes, and skips the write
- * when the buffer is too short.
+ * when the buffer is too short. The numeric setters also skip the write when the value is out of
+ * range: 0–9999 for height, weight and birth year, 1–12 for birth month and 1–31 for birth day.
+ * A skipped write leaves the previous bytes in place.
  */
 using SyraZo;
 
@@ -17,11 +19,25 @@
 
         public byte[] Value => mValue;
 
+        // Largest number that two BCD bytes can hold, one decimal digit per half byte.
+        private const int MaxTwoByteBCD = 9999;
+
+        // Tells whether a numeric field may be written: the buffer must reach lastOffset, the
+        // last byte of the field, and the value must lie within min and max, both inclusive.
+        private bool CanWrite(int lastOffset, int value, int min, int max)
+        {
+            if (Value.Length <= lastOffset)
+            {
+                return false;
+            }
+            return min <= value && value <= max;
+        }
+
         public int Height
         {
             set
             {
-                if (2 < Value.Length)
+                if (CanWrite(2, value, 0, MaxTwoByteBCD))
                 {
                     // Height takes two BCD bytes at offsets 1–2, the same width as weight and
                     // birth year. The true argument is passed to every BCD write in this class.
@@ -34,7 +50,7 @@
         {
             set
             {
-                if (4 < Value.Length)
+                if (CanWrite(4, value, 0, MaxTwoByteBCD))
                 {
                     // Weight occupies bytes 3–4.
                     SyraZo.LibraryUtils.SetBCDFromInt(mValue, 3, 2, value, true);
@@ -46,7 +62,7 @@
         {
             set
             {
-                if (6 < Value.Length)
+                if (CanWrite(6, value, 0, MaxTwoByteBCD))
                 {
                     // Birth year takes bytes 5–6, so four BCD digits are available for it.
                     SyraZo.LibraryUtils.SetBCDFromInt(mValue, 5, 2, value, true);
@@ -58,7 +74,9 @@
         {
             set
             {
-                if (7 < Value.Length)
+                // 13 to 99 would still fit the BCD byte, so the calendar sets the limit here, not
+                // the number of digits.
+                if (CanWrite(7, value, 1, 12))
                 {
                     // Birth month and birth day each fit in a single BCD byte, at offsets 7 and 8.
                     SyraZo.LibraryUtils.SetBCDFromInt(mValue, 7, 1, value, true);
@@ -70,7 +88,9 @@
         {
             set
             {
-                if (8 < Value.Length)
+                // The day is not compared with the month: the setters may run in any order, so the
+                // month byte may not be filled in yet.
+                if (CanWrite(8, value, 1, 31))
                 {
                     SyraZo.LibraryUtils.SetBCDFromInt(mValue, 8, 1, value, true);
                 }
